When a scene or prefab is built here, its components get their empty object references filled. Other serialized fields are left alone. A public string stays null, and so does a serialized array, a List, or a field of a plain [Serializable] class. When the engine loads a real scene, none of these is ever null. Scripts written against the engine index, count and iterate such fields without checking, so here they can crash where the game never would. Scene wiring should give these fields the values the engine's loader gives them.

Today the wiring of a scene comes down to one method, WireFields. It walks the declared fields of a component and its bases, stopping at the engine's own types. It takes a field only if it is editable, meaning public or marked SerializeField, and not readonly. It also takes it only if its type derives from UnityEngine.Object and its current value is null. Such a field gets a holder GameObject named after it, parented under the component. The field then gets either the holder itself, its transform, or a new component of the field's type added to it. A component made this way is wired again with one less level of depth. Everything else is skipped by the first condition.

That skip is the gap. The engine's deserializer fills more than references. A serialized string comes back as an empty string, and a serialized one-dimensional array or List comes back as an empty collection. A field whose type is a plain class marked Serializable comes back as a new instance, and that instance's own fields are filled by the same rules. Only object references may be null after a load. Game scripts are written against that guarantee, so the usual pattern is to iterate an array field or add to a List field with no null check. Under the present lines all of these are null on a built scene, and the first touch throws.

Take a component with public List<int> m_ids and public string m_title. Today both stay null after Wire, so m_ids.Add(3) throws and so does m_title.Length. With the new lines m_ids is an empty List<int> and m_title is the empty string, which is what a loaded scene holds.

I keep the reference handling exactly as it is and move it into its own method, WireReference. It takes the target object, the field, the transform that holders hang under, and the depth. The check on the current value, the holder's name and parent, and the GameObject, Transform, component and destroy branches stay as they are. The recursive WireFields(made, depth - 1) stays too. For a component the owner is its own transform, so references are wired exactly as now.

The walk over fields becomes WireMembers. It takes a target object rather than a Component, because plain serializable instances need the same walk. It keeps the loop that stops at the engine's assembly, the same binding flags and the same editable test, including the readonly exclusion. It then splits. Reference-typed fields go to WireReference. Any other field whose value is null gets whatever MakeValue returns for its declared type. Value-type fields box to a non-null value and are never touched, so ints, floats and structs keep their values.

MakeValue follows the loader's rules in a fixed order. A string gets string.Empty. A one-dimensional array gets an empty array of its element type, made with Array.CreateInstance. A multi-dimensional array stays null, because the engine does not serialize those. A constructed List<> gets a new empty list through Activator, and that needs System.Collections.Generic for the typeof(List<>) comparison, so I add that import. What is left is a plain serializable class or nothing. Interfaces, abstract classes, delegates and dictionaries fall through and stay null.

Deciding what counts as a plain serializable class needs some care. I require a concrete class marked with SerializableAttribute and a public parameterless constructor. I also require that it is not from the core library. That last rule matters because many system types, Dictionary among them, are marked Serializable even though the engine never deserializes them into fields. I check the attribute with IsDefined rather than Type.IsSerializable, which newer runtimes flag as obsolete.

Types from the engine's assembly are allowed, so a UnityEvent field on a script gets a fresh event, as it does after a real load. WireMembers then returns at once for it, because its loop stops at that assembly. Its internals are the engine's business.

Plain instances are filled by calling WireMembers on them with the same owner transform and the same depth as the component that holds them. The engine treats them as part of that component, not as separate objects. Object references inside such an instance therefore get their holders under the component's transform. They recurse with depth - 1 just as direct fields do.

Recursion through plain classes needs a bound that depth does not give. Depth only falls when a new component is made, and a class that holds a field of its own type would loop forever. The engine's loader handles this with a fixed nesting limit of ten and leaves the field null past it. I add a private constant MaxNesting of 10 next to the scene names, with a comment saying why. I carry a nesting count that starts at 0 for the component and rises by one each time a plain instance is made. MakeValue returns null once the count reaches the limit.

Take a Serializable class Node with a public Node next, on a component. The component's walk runs at nesting 0 and makes the first Node, then walks that Node at nesting 1. It goes on like that until the walk at nesting 10 asks for one more and gets null. The result is a chain of ten nodes whose last next is null. Today the field stays null and the chain never starts.

I thought about sending these fields through the holder path as well, but holders only make sense for engine objects that live in the hierarchy. I also thought about filling collections with an element or two. The engine gives empty ones, and scripts that count on contents would be reading data the editor set, which the scene builders already set by hand where it matters. I leave the NonSerialized attribute out of the editable test. The present test ignores it, and starting to honour it now would change which reference fields get wired, which the builders of the other scenes may rely on.

Callers see two differences. Wire, Wired and Prefab now also fill string, array, List and plain serializable fields, as the engine would. Fields that the builders set before calling Wire are not touched, because only null values are filled. The Wire summary claims only references are filled, so it needs to describe the new kinds and the nesting limit. The Wired and Prefab comments still hold as written.

A test should pin down several things on a small component. A public string becomes "". A private SerializeField int[] becomes an empty array, while an int[,] stays null. A List<string> becomes an empty list, and a readonly List field is not replaced. A public Dictionary stays null. A self-referencing serializable class yields exactly ten linked instances. A GameObject field inside a plain instance gets a holder parented under the component's transform. It should also check that a string a builder set before Wire is left as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
     {
         public const string Splash = "Splash";
         public const string Hub = "Hub";
+
+        /// <summary>
+        /// How many plain serializable objects deep Wire makes them inside one another, as the
+        /// engine's loader stops there; a type that holds itself ends with null at that level.
+        /// </summary>
+        const int MaxNesting = 10;
 
         /// <summary>
         /// Registers the scenes (the first one registered is build index 0) and the prefabs.
@@ -97,6 +104,9 @@
         /// Fills the fields a scene would have set in the editor on every component under root:
         /// each empty engine-object field gets a plain object of its type (a GameObject, or a child
         /// holding the component), and the components made so get the same, to the given depth.
+        /// As the engine's loader does, an empty string field gets "", an empty one-dimensional
+        /// array or List field an empty one, and an empty field of a plain serializable class a new
+        /// instance whose own fields are filled the same way, to MaxNesting levels.
         /// </summary>
         public static void Wire(GameObject root, int depth = 2)
         {
@@ -108,31 +118,84 @@
         {
             if (depth <= 0)
                 return;
-            for (Type type = component.GetType(); type != null && type.Assembly != typeof(GameObject).Assembly; type = type.BaseType)
+            WireMembers(component, component.GetType(), component.transform, depth, 0);
+        }
+
+        /// <summary>
+        /// Fills the editable fields of target declared on the given type and its bases below the
+        /// engine's own types. Objects made for references hang under owner; nesting counts the
+        /// plain serializable objects target sits in.
+        /// </summary>
+        static void WireMembers(object target, Type declared, Transform owner, int depth, int nesting)
+        {
+            for (Type type = declared; type != null && type.Assembly != typeof(GameObject).Assembly; type = type.BaseType)
             {
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
                     bool editable = field.IsPublic || field.IsDefined(typeof(SerializeField), false);
-                    if (!editable || field.IsInitOnly || !typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType) || (UnityEngine.Object)field.GetValue(component) != null)
+                    if (!editable || field.IsInitOnly)
                         continue;
-                    GameObject holder = new GameObject(field.Name);
-                    holder.transform.SetParent(component.transform, false);
-                    if (field.FieldType == typeof(GameObject))
-                    {
-                        field.SetValue(component, holder);
-                    }
-                    else if (typeof(Component).IsAssignableFrom(field.FieldType) && !field.FieldType.IsAbstract)
-                    {
-                        Component made = field.FieldType == typeof(Transform) ? holder.transform : holder.AddComponent(field.FieldType);
-                        field.SetValue(component, made);
-                        WireFields(made, depth - 1);
-                    }
-                    else
-                    {
-                        UnityEngine.Object.Destroy(holder);
-                    }
+                    if (typeof(UnityEngine.Object).IsAssignableFrom(field.FieldType))
+                        WireReference(target, field, owner, depth);
+                    else if (field.GetValue(target) == null)
+                        field.SetValue(target, MakeValue(field.FieldType, owner, depth, nesting));
                 }
             }
+        }
+
+        /// <summary>
+        /// An empty engine-object field gets a plain object of its type: a GameObject, or a child
+        /// of owner holding the component, itself wired one level less deep.
+        /// </summary>
+        static void WireReference(object target, FieldInfo field, Transform owner, int depth)
+        {
+            if ((UnityEngine.Object)field.GetValue(target) != null)
+                return;
+            GameObject holder = new GameObject(field.Name);
+            holder.transform.SetParent(owner, false);
+            if (field.FieldType == typeof(GameObject))
+            {
+                field.SetValue(target, holder);
+            }
+            else if (typeof(Component).IsAssignableFrom(field.FieldType) && !field.FieldType.IsAbstract)
+            {
+                Component made = field.FieldType == typeof(Transform) ? holder.transform : holder.AddComponent(field.FieldType);
+                field.SetValue(target, made);
+                WireFields(made, depth - 1);
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(holder);
+            }
+        }
+
+        /// <summary>
+        /// What the engine's loader puts in an empty serialized field of the given type that is not
+        /// an engine object, or null where it leaves none.
+        /// </summary>
+        static object MakeValue(Type type, Transform owner, int depth, int nesting)
+        {
+            if (type == typeof(string))
+                return string.Empty;
+            if (type.IsArray)
+                return type.GetArrayRank() == 1 ? Array.CreateInstance(type.GetElementType(), 0) : null;
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return Activator.CreateInstance(type);
+            if (!IsPlainSerializable(type) || nesting >= MaxNesting)
+                return null;
+            object made = Activator.CreateInstance(type);
+            WireMembers(made, type, owner, depth, nesting + 1);
+            return made;
+        }
+
+        /// <summary>
+        /// A concrete class marked serializable, made without arguments and not one of the system's
+        /// own types, which the engine's loader never fills.
+        /// </summary>
+        static bool IsPlainSerializable(Type type)
+        {
+            return type.IsClass && !type.IsAbstract && type.IsDefined(typeof(SerializableAttribute), false)
+                && type.Assembly != typeof(object).Assembly && type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         static GameObject BuildAlert()
